The moduli on Concrete do not follow the strengths. Raising Fc refreshes the strain curve but leaves ElasticModulus alone, and changing Fci leaves Eci alone, so a material can silently carry a stiffness that belongs to another strength. Callers should be able to opt in to having both moduli worked out from strength and unit weight with the usual ACI 318 expression, and to refresh them on request after a unit weight change. By default nothing changes. Inputs the expression does not cover leave the moduli alone, and loaded or interpolated materials keep their own values.

The Fc setter does one follow-up job today: when SetField returns true it calls UpdateStressStrainCruve, which writes Fc into fy_c on the YieldCurve. Nothing there touches ElasticModulus. The Fci setter is thinner still, because it only stores the value and raises its notification. Strength and stiffness are therefore independent numbers on the same object, and keeping them consistent is left to whoever sets them.

That is easy to get wrong. The corbel strut-and-tie code builds a Concrete by giving it nothing but an Fc copied from the project, so its modulus is whatever a new instance starts with. The compression member sets Eci to 4287000 and Fci to 3500 side by side. With a unit weight of 150, a modulus near 4,287,000 is what the usual expression gives for 5000, not for 3500.

The expression I have in mind is the ACI 318 one: 33 times unit weight to the power 1.5 times the square root of strength, with weight in pounds per cubic foot and stresses in psi. The field initialisers already fit those units. At fc = 5000 and a weight of 150 it gives about 4,286,800, very close to the 4300 * 1000 that eci starts with. That agreement makes me comfortable that the class works in psi, although the unit weight convention is an inference on my part.

I do not want this to happen unasked. Analyses consume these moduli, and some callers enter measured values on purpose. If every Fc assignment rewrote ElasticModulus, results would shift for all of them, and an object initialiser would give different answers depending on whether ElasticModulus came before or after Fc. So the behaviour sits behind a boolean property, CalculateModuli, which is off on a new instance. It goes through SetField like its neighbours, so a bound view can follow it.

A plain method with no switch is the smaller alternative, and it mirrors UpdateStressStrainCruve. On its own it only moves the burden: every place that sets a strength has to remember a second call, which is the mistake I want to remove. I still want the method, though, because unit weight is inherited from the base class and this class has no setter of its own to hook. UpdateElasticModuli is therefore public, works whether or not the switch is on, and is what a caller runs after changing UnitWeight. Hiding the inherited property with a new one would behave differently through a base reference, so I reject that.

A concrete case for Fci: take a material with Eci at its initial 4,300,000 and a unit weight of 150, and set Fci to 3500. Under the present lines Fci becomes 3500 and Eci stays at 4,300,000. With the switch on, the setter goes on to UpdateEci and Eci becomes roughly 3,586,600. With the switch off, the outcome is the same as today.

For Fc, setting 8000 at a weight of 150 today moves fy_c to 8000 and leaves ElasticModulus where it was. With the switch on, fy_c still moves first, and then ElasticModulus becomes about 5,422,000. Keeping the curve refresh ahead of the modulus means the existing step runs exactly as it does now, under the same SetField condition.

The expression has limits. It is meant for unit weights from 90 to 160, and a zero or negative strength has no sensible modulus; a negative one would put NaN into the property through the square root. The setters accept such values today, and throwing from them would be a new failure in the middle of someone typing a number. I prefer to leave the affected modulus untouched. The public method returns false when either modulus could not be worked out, so a caller who cares can tell. The comparisons are written so that a NaN strength or weight also fails them.

Each modulus is attempted separately. If Fc is valid and Fci is zero, ElasticModulus should still be refreshed, so I evaluate both halves before combining their results rather than letting a short-circuit skip the second. While the switch is on, a modulus assigned by hand stays until the next change of its strength or the next refresh. That is worth stating in the property's comment, since a user could otherwise take the override as permanent.

Loading is where a careless version would do damage. Both ReadData methods read the base data first and then assign Fc. ElasticModulus most likely comes in with that base data, so on an instance with the switch on, the Fc assignment would overwrite the stored modulus with a calculated one. Reading into an existing instance does happen: the retaining wall calls ReadFile on the ConcreteProperties it already holds. The switch therefore has to go off before any value is read.

The two ReadData methods repeat the same six reads, and the newer one only adds ecu. Putting the switch-off in both copies invites one of them being forgotten, so I move the common part into a private ReadSharedData that turns the mode off and then performs the reads in their present order. Both public methods keep their signatures, and the bytes consumed for each layout are the same.

The mode itself is not saved. Writing it would alter the stored layout, and the calculated numbers are ordinary property values anyway. The class probably also passes through runtime serialization somewhere, where an additional field could upset older data, so I mark the backing field NonSerialized. An instance restored that way comes back with the switch off and its numbers intact, which matches what reading does.

Interpolate, according to its summary, blends each numeric property and returns a separate Concrete. I leave that alone. Blended moduli are not quite the moduli of a blended strength, because the square root is not linear, and changing that would alter section results nobody asked to change. Since the returned instance starts with the mode off, its blended moduli stand; I only add that to the summary.

Tests should pin the default first: with the switch off, setting Fc and Fci leaves both moduli where they were. Next come the two numeric cases above with a small tolerance, and turning the switch on refreshing both at once. The limits deserve exact checks: weights of 90 and 160 calculate, while 89 and 161 leave the values alone and make the refresh return false. Last, a round trip into an instance with the switch on should restore a hand-entered ElasticModulus and leave the switch off, for the layout with ecu and the one without.

@@ -18,6 +18,20 @@
     [Serializable]
     public class Concrete : BaseMaterial, IInteroperable<Concrete>, IRenledexRead<Concrete>, IRenledexWrite
     {
+        // Unit weights, in pounds per cubic foot, that the modulus expression covers.
+        private const double MinModulusUnitWeight = 90;
+        private const double MaxModulusUnitWeight = 160;
+
+        // ACI 318: modulus = 33 * weight^1.5 * sqrt(strength), weight in pounds per cubic foot,
+        // strength and modulus in psi.
+        private const double ModulusCoefficient = 33;
+        private const double ModulusWeightExponent = 1.5;
+
+        // Left out of runtime serialization so that the serialized set of fields stays the same;
+        // a restored instance keeps its moduli and starts with the calculation off.
+        [NonSerialized]
+        private bool calculateModuli;
+
         private double aggSize;
         private ConcreteTypes concreteType;
         private double eci = 4300 * 1000;
@@ -52,6 +66,25 @@
             set { SetField(ref aggSize, value, () => AggSize); }
         }
 
+        /// <summary>
+        /// When true, ElasticModulus follows Fc and Eci follows Fci, both calculated with the
+        /// current UnitWeight. Turning it on refreshes both at once; turning it off leaves the
+        /// last values in place.
+        /// A modulus assigned by hand while this is true lasts until its strength changes or
+        /// UpdateElasticModuli is called. A change of UnitWeight is not noticed here, so call
+        /// UpdateElasticModuli after it.
+        /// The setting is not written to file, and reading a file turns it off so that the stored
+        /// moduli are kept.
+        /// </summary>
+        public bool CalculateModuli
+        {
+            get { return calculateModuli; }
+            set
+            {
+                if (SetField(ref calculateModuli, value, () => CalculateModuli) && value) UpdateElasticModuli();
+            }
+        }
+
         public ConcreteTypes ConcreteType
         {
             get { return concreteType; }
@@ -71,14 +104,21 @@
             {
                 // The curve is refreshed only when SetField returns true, which is how the
                 // YieldCurve's fy_c follows Fc.
-                if (SetField(ref fc, value, () => Fc)) UpdateStressStrainCruve();
+                if (SetField(ref fc, value, () => Fc))
+                {
+                    UpdateStressStrainCruve();
+                    if (CalculateModuli) UpdateElasticModulus();
+                }
             }
         }
 
         public double Fci
         {
             get { return fci; }
-            set { SetField(ref fci, value, () => Fci); }
+            set
+            {
+                if (SetField(ref fci, value, () => Fci) && CalculateModuli) UpdateEci();
+            }
         }
         private double _ecu = 0.003;
         private double _StiffnessMultiplier = 1.0;
@@ -94,6 +134,56 @@
         public void UpdateStressStrainCruve()
         {
             (StrainCurve as YieldCurve).fy_c = Fc;
+        }
+
+        /// <summary>
+        /// Calculates ElasticModulus from Fc and Eci from Fci with the current UnitWeight, whether
+        /// or not CalculateModuli is set. A modulus whose inputs the expression does not cover
+        /// keeps its value.
+        /// </summary>
+        /// <returns>True when both moduli could be calculated.</returns>
+        public bool UpdateElasticModuli()
+        {
+            // Both are attempted before the results are combined, so that one strength out of
+            // range does not hold back the other modulus.
+            var elasticModulusUpdated = UpdateElasticModulus();
+            var eciUpdated = UpdateEci();
+
+            return elasticModulusUpdated && eciUpdated;
+        }
+
+        private bool UpdateElasticModulus()
+        {
+            double modulus;
+            if (!TryCalculateModulus(Fc, out modulus)) return false;
+
+            ElasticModulus = modulus;
+            return true;
+        }
+
+        private bool UpdateEci()
+        {
+            double modulus;
+            if (!TryCalculateModulus(Fci, out modulus)) return false;
+
+            Eci = modulus;
+            return true;
+        }
+
+        private bool TryCalculateModulus(double strength, out double modulus)
+        {
+            modulus = 0;
+
+            // Every comparison is false for NaN, so a NaN strength or weight counts as not covered.
+            var isCovered = strength > 0
+                            && UnitWeight >= MinModulusUnitWeight
+                            && UnitWeight <= MaxModulusUnitWeight;
+
+            // System.Math is written out because Math alone is the Renledex.Core.Math namespace here.
+            if (isCovered)
+                modulus = ModulusCoefficient * System.Math.Pow(UnitWeight, ModulusWeightExponent) * System.Math.Sqrt(strength);
+
+            return isCovered;
         }
 
         /// <summary>
@@ -116,7 +206,8 @@
         /// Each numeric property is blended between this value at loc1 and val2's at loc2,
         /// evaluated at loc, and ConcreteType is copied from this. Initializers run in the order
         /// written, so StrainCurve, assigned after Fc, replaces the curve that Fc's setter just
-        /// updated.
+        /// updated. The result starts with CalculateModuli off, whatever the two inputs use, so
+        /// its moduli stay the blended values.
         /// </summary>
         public Concrete Interpolate(double loc1, Concrete val2, double loc2, double loc, InterpolationTypes method)
         {
@@ -136,6 +227,25 @@
 
         public void ReadData_V1_1_0_0(ref BinaryReader reader, ref Dictionary<int, object> references, bool checkReferences = true)
         {
+            ReadSharedData(ref reader, ref references);
+        }
+
+        public void ReadData_V1_2_0_0(ref BinaryReader reader, ref Dictionary<int, object> references, bool checkReferences = true)
+        {
+            ReadSharedData(ref reader, ref references);
+            // Only this layout reads ecu, the last value WriteFile appends.
+            ecu = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads the base data and the concrete fields that every stored layout has in common.
+        /// </summary>
+        private void ReadSharedData(ref BinaryReader reader, ref Dictionary<int, object> references)
+        {
+            // Must come first: with the calculation on, assigning Fc below would replace the
+            // elastic modulus that was just read with a calculated one.
+            CalculateModuli = false;
+
             // Base data is read with checkReferences false because ReadFile already consumed this
             // object's id; the reads below must follow WriteFile's order.
             base.ReadFile(ref reader, ref references, false);
@@ -146,18 +256,6 @@
             AggSize = reader.ReadDouble();
         }
 
-        public void ReadData_V1_2_0_0(ref BinaryReader reader, ref Dictionary<int, object> references, bool checkReferences = true)
-        {
-            base.ReadFile(ref reader, ref references, false);
-            ConcreteType = (ConcreteTypes)reader.ReadInt32();
-            Fc = reader.ReadDouble();
-            Fci = reader.ReadDouble();
-            Eci = reader.ReadDouble();
-            AggSize = reader.ReadDouble();
-            // Only this layout reads ecu, the last value WriteFile appends.
-            ecu = reader.ReadDouble();
-        }
-
         public Concrete ReadFile(ref BinaryReader reader, ref Dictionary<int, object> references, bool checkReferences = true)
         {
             var defaultId = -1;
